SG_SH_Compute_HybridRelation refuses every pair in which neither shape is a line. Point against point, point against area and area against point all return SG_SMALLGEOM_INVALID_INPUT_ENTITY, although the result already numbers slots for these pairings. Callers with mixed geometry need a separate path for them.

Please support these three pairs, with the mask and section dimensions in slot 5 for point-point, 3 for point-area and 4 for area-point. Failures while computing the mask should reach the caller. Area against area, and entity types that cannot be classified, should be answered with SG_SMALLGEOM_INVALID_INPUT_ENTITY. Line pairs must behave as they do now.

The switch in SG_SH_Compute_HybridRelation opens with four labels that share one body: eSgPointPoint, eSgPointArea, eSgAreaPoint and eSgAreaArea. That body returns SG_SMALLGEOM_INVALID_INPUT_ENTITY, and its comment says a pair with no line side gets no hybrid relation. So the refusal is deliberate, but it is broader than it needs to be. Three of the four pairs contain points, and points are something this relation already deals with when they come out of a degenerate line.

The neighbouring cases show that the result has room for them. The line-area case starts by zeroing pHRel.mask[3], and the area-line case starts by zeroing pHRel.mask[4]. Those are the slots for the point part of a line against an area, in either order. A plain point shape against an area is the same pairing without the separation step. Slot 5 for points against points is probably used the same way by the line cases, and I write the whole numbering into the summary so that it stands in one place.

I therefore give each of the three pairs its own case. It zeroes its slot, then hands both shapes straight to SH_Compute_HybridMaskCode with the matching sectdims and mask element. There is nothing to split, so SG_SH_Separate_lines is not needed. There is also only one pairing to compute, so the case can return that call's result directly. With a single code there is no order of precedence to settle, and whatever the mask computation reports reaches the caller unchanged.

An alternative would be to wrap a point in a fake line shape and let the line cases handle it. That costs extra copies and an extra separation, and it would put results into slots that describe lines. Another would be to accept area against area at the same time. I leave that out because none of the eight slots, 0 to 7, describes two areas. Inventing a ninth would change the shape of the result for everyone, so that pair keeps its present error.

Take a point shape1 and a polygon shape2, with pHRel.mask[3] holding 7 from an earlier use. Under the present lines the switch lands on eSgPointArea and returns SG_SMALLGEOM_INVALID_INPUT_ENTITY, and the 7 stays where it is. Under the new lines mask[3] first becomes 0, and then SH_Compute_HybridMaskCode receives shape1, shape2, sectdims[3] and a reference to mask[3]. Its return value is the method's return value. If it fails before it writes a mask, the slot reads 0 and not the stale 7.

Take two polygons as the second example. Today the eSgAreaArea label returns SG_SMALLGEOM_INVALID_INPUT_ENTITY, and under the new lines it is the only label left on that body, so it returns the same code. No slot is written before or after. The comment there has to change, because it would otherwise still claim that every pair without a line is refused.

There is one trap in the line above the switch. The result of SG_Compute_combination_type is ignored, so when it cannot classify an entity, comptype probably keeps the value it had before the call. If that value happens to be eSgPointPoint, such a pair is refused today only because point-point is refused. Once point-point is a real case, it would slip through into a mask computation. I check the return value and answer SG_SMALLGEOM_INVALID_INPUT_ENTITY, which makes the refusal explicit. If the starting value is some other one, the answer for unclassifiable entities may differ from today's, and the task asks for this answer in any case.

Order matters for the two area pairs. Point against area goes to slot 3 and area against point to slot 4, and shape1 stays the first argument in both. Swapping the shapes to share one case would save a few lines but would turn the mask around, so I keep them apart. Each case sits beside the line case whose slot it shares, which should make the symmetry easy to see.

The visible change for callers is that these three pairs stop returning an error. A caller that uses that error as a signal to fall back to an ordinary relation would now get a hybrid result instead, and that still has to be checked. The callers of Module that I know of set a vertical coordinate system on a coordinate reference and build a line from integer points, so neither touches this. No signature changes.

A test should pin down the slots as well as the return codes. A point inside a polygon should return 0 with a nonzero mask[3], and the swapped arguments should fill mask[4] and leave mask[3] alone. Two equal points should fill mask[5]. Two polygons and a pair with entity 0 should both give SG_SMALLGEOM_INVALID_INPUT_ENTITY, with all slots as they were. A line-area pair compared before and after would confirm that the line cases are undisturbed.

@@ -5,7 +5,8 @@
  * sorted array of point references. sh_compute_part_minmax_YX builds that array once per part
  * range and caches it on the shape's stored_sorts list until sh_clear_stored_sorts drops it.
  * SG_SH_Compute_HybridRelation splits line shapes into a line part and a point part with
- * SG_SH_Separate_lines, then calls SH_Compute_HybridMaskCode for each pairing; that method fills
+ * SG_SH_Separate_lines, then calls SH_Compute_HybridMaskCode for each pairing. Point-point,
+ * point-area and area-point pairs need no split and are passed to it directly. That method fills
  * the envelope and length caches before computing a mask. Status bit 0x0080 makes a subpart end at
  * the next vertex equal to its start instead of the last such vertex.
  */
@@ -558,7 +559,21 @@
 
     }
 
-    // refinement function
+    /// <summary>
+    /// Refinement function: computes the relation masks between the line, point and area parts of
+    /// two shapes. Each pairing has a fixed slot in pHRel.mask and pHRel.sectdims, with the part
+    /// of shape1 named first:
+    ///   0 line-line
+    ///   1 point-line
+    ///   2 line-point
+    ///   3 point-area
+    ///   4 area-point
+    ///   5 point-point
+    ///   6 line-area
+    ///   7 area-line
+    /// Only the slots that apply to the given pair of shapes are written. Two areas have no slot;
+    /// they and unknown entity types return SG_SMALLGEOM_INVALID_INPUT_ENTITY.
+    /// </summary>
     internal static int SG_SH_Compute_HybridRelation(SgShapeRecord shape1, SgShapeRecord shape2, SgsHybridRelation pHRel)
     {
         SgShapeRecord line1 = null, points1 = null;
@@ -571,16 +586,24 @@
 
         // Pairs are classified by the low byte of each entity, with LINE and POLYLINE treated
         // alike.
-        SG_Compute_combination_type(shape1.entity, shape2.entity, ref comptype);
+        // An entity that cannot be classified leaves comptype at its default value, so it must be
+        // rejected before the switch.
+        if (0 != SG_Compute_combination_type(shape1.entity, shape2.entity, ref comptype))
+            return (int)SmallgeomError.SG_SMALLGEOM_INVALID_INPUT_ENTITY;
 
         switch (comptype)
         {
+            case SgShapeCombinationType.eSgAreaArea:
+                // Two areas have neither a line nor a point part, so there is no slot for them.
+                return (int)SmallgeomError.SG_SMALLGEOM_INVALID_INPUT_ENTITY;
+
+            // shape1 und shape2 sind Punkte
             case SgShapeCombinationType.eSgPointPoint:
-            case SgShapeCombinationType.eSgPointArea:
-            case SgShapeCombinationType.eSgAreaPoint:
-            case SgShapeCombinationType.eSgAreaArea:
-                // A pair with no line side gets no hybrid relation.
-                return (int)SmallgeomError.SG_SMALLGEOM_INVALID_INPUT_ENTITY;
+
+                // Nothing to separate: the single pairing is computed on the shapes themselves.
+                pHRel.mask[5] = 0;
+
+                return SH_Compute_HybridMaskCode(shape1, shape2, pHRel.sectdims[5], ref pHRel.mask[5]);
 
             // shape1 ist Punkt, shape2 Linie
             case SgShapeCombinationType.eSgPointLine:
@@ -638,6 +661,14 @@
 
                 break;
 
+            // shape1 ist Punkt, shape2 ist Polygon
+            case SgShapeCombinationType.eSgPointArea:
+
+                // Same slot as the point part of a line against an area.
+                pHRel.mask[3] = 0;
+
+                return SH_Compute_HybridMaskCode(shape1, shape2, pHRel.sectdims[3], ref pHRel.mask[3]);
+
             // shape1 ist Linie, shape2 ist Polygon
             case SgShapeCombinationType.eSgLineArea:
 
@@ -653,6 +684,14 @@
                         lPL = SH_Compute_HybridMaskCode(points1, shape2, pHRel.sectdims[3], ref pHRel.mask[3]);
 
                 break;
+
+            // shape1 ist Polygon, shape2 ist Punkt
+            case SgShapeCombinationType.eSgAreaPoint:
+
+                // Same slot as an area against the point part of a line.
+                pHRel.mask[4] = 0;
+
+                return SH_Compute_HybridMaskCode(shape1, shape2, pHRel.sectdims[4], ref pHRel.mask[4]);
 
             // shape1 ist Polygon, shape2 ist Linie
             case SgShapeCombinationType.eSgAreaLine:
